The grouped writer assignment announces success whenever the writer list loaded, even if the run was cancelled before anything was sent, the service call failed, or no line was collected. The caller then acts as though records had changed. It should report success only when the assignment has really gone through, and an empty run should not contact the service at all. Conversely, when the writer list cannot be loaded, the dialog gives no validation message although confirming it can do nothing. It should then state, in French, that no assignment is possible. Normal assignments, including "Aucun rédacteur", must keep working as today.

The trouble starts in PostProcess. It returns UtilisateurPickerViewModel != null, which answers whether the writers were loaded when the dialog was built. It says nothing about whether the lines were assigned to anyone. Once the picker exists the answer is true for good, whatever happens between confirming the dialog and the end of the run. The comment above the return even admits that the cancelled flag is not consulted.

That answer matters because the issue list opens this dialog through ModificationGroupeeDialogViewModel.Run inside an if, so a boolean decides what it does next. I infer that Run passes on what PostProcess returns, and that the list probably refreshes on true. If so, a false success costs a pointless reload at best, and at worst lets the user believe the writers were changed.

The only moment at which the assignment is known to be done is when BulkAssignRedacteur returns inside EndModify. So I want to record the fact there and let PostProcess report it. The field m_AffectationEffectuee is set to true on the line right after the service call, still inside the using block. I place it there and not after the block on purpose: if releasing the service holder threw, the server would already have accepted the assignment, and the mark should say so. If the call itself throws, the mark is never reached and the exception leaves EndModify exactly as it does now.

The tempting shortcut is to return !cancelled together with the picker check. I reject it because the flag describes what the user asked for, not what happened. A cancellation that arrives after the service call has gone through leaves changed lines behind, and the caller should hear about those. A service failure, on the other hand, may well come with cancelled set to false. Whether the base dialog still calls EndModify after a cancellation is something I would have to check, but recording the outcome is right in both cases: no call means false, a completed call means true.

The empty case follows from the same rule. EndModify only stops early when the picker is null, so a run that collected no id still opens a service and sends an empty list. Nothing can be assigned by that, so I extend the guard with m_IdIsuList.Count == 0. The picker test stays first in the condition, and the list is created in BeginModify, which runs beforehand, so the count is safe to read. The mark stays false and the run is reported as not made.

BeginModify also has to clear the mark. The caller builds a new ModificationGroupéeViewModel for its Run, so a second run on the same object probably does not occur today. Still, BeginModify already starts a fresh id list, and an outcome left over from an earlier run next to a fresh list would be a quiet contradiction. Resetting both in the same place keeps them about the same run.

The other half is the load failure. The constructor shows the exception dialog and returns with the picker null, yet Error and the indexer both return null unconditionally. The user is therefore offered a dialog with no writer to pick and no validation message, and confirming it leads to an EndModify that returns at once. I make Error return a fixed French message when the picker is null. The indexer gives the same message for the column "UtilisateurPickerViewModel" and null for any other. I expect the dialog base to refuse confirmation while Error is set, as validation usually works, but that needs checking; if it does not, the null guard in EndModify still protects the run.

I deliberately do not turn the id 0 entry into a validation error. Picking "Aucun rédacteur" is a legitimate choice that sends 0 to the service, and blocking it would take away the way to clear a writer. The picker is assigned in the constructor and its setter is private, so the message cannot appear halfway through the dialog and no change notification is needed for it. The full exception has already been shown by ExceptionDialogViewModel, so the message only explains the consequence and what to do next.

Take three lines with ids 12, 15 and 18 and a picked writer whose id is 7. If the service call throws and PostProcess is still invoked, the present code answers true, while the new code answers false. If the call succeeds, both send the three ids with 7 and answer true. With BeginModify(0) and no Modify, the present code sends an empty list and answers true; the new code sends nothing and answers false.

Tests should pin down the order of events: false before EndModify, true after a completed call whichever value cancelled has, false after a throwing call, and false without any service call for an empty run. Running BeginModify again after a success should bring the answer back to false. For a failed load, Error should be non-null, the indexer should answer only for the picker column, and PostProcess should stay false; for a successful load both validation members should be null. These need a stand-in service behind ServiceFactory, and whether it allows one still has to be checked.

@@ -2,9 +2,11 @@
  * Supplies the dialog content for a grouped writer assignment. The constructor loads the writer
  * list from the system service and puts a "no writer" choice with id 0 first. BeginModify must run
  * before Modify, because it creates the id list that Modify fills; EndModify then sends every
- * collected id with the picked writer in one BulkAssignRedacteur call. PostProcess reports success
- * whenever the picker loaded, and Error and the indexer return null, so no validation message
- * blocks the dialog.
+ * collected id with the picked writer in one BulkAssignRedacteur call, or sends nothing when no id
+ * was collected. PostProcess reports success only once that call has returned, so a run that was
+ * cancelled before it, that failed or that was empty is never announced as an assignment. When the
+ * writer list could not be loaded, Error and the indexer carry a validation message; otherwise
+ * they return null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
       catch (Exception e)
       {
         ExceptionDialogViewModel.ShowDialog("Chargement de la liste des rédacteurs", e);
-        // When loading fails the picker stays null, so EndModify then changes nothing and
-        // PostProcess reports it as not made.
+        // When loading fails the picker stays null: Error then tells that no assignment is
+        // possible, EndModify changes nothing and PostProcess reports it as not made.
         return;
       }
       // Inserted at index 0 so the id 0 "no writer" entry comes first in the picker.
@@ -48,6 +50,8 @@
     #region ModificationGroupeeViewModel
     public override void BeginModify(Int32 count)
     {
+      // Each run starts as not made, whatever an earlier run on this instance did.
+      m_AffectationEffectuee = false;
       // Presized to the number of lines about to be passed to Modify.
       m_IdIsuList = new List<int>(count);
     }
@@ -60,33 +64,55 @@
 
     public override void EndModify()
     {
-      if (UtilisateurPickerViewModel == null)
+      // Without a picker there is no writer to send, and without ids there is no line to change.
+      // In both cases the run stays marked as not made.
+      if (UtilisateurPickerViewModel == null || m_IdIsuList.Count == 0)
         return;
       using (var serviceHolder = ServiceFactory.CreateService<IEnregistrementDomainService>())
       {
         // A single service call covers the whole selection; picking the id 0 entry sends 0 as the
         // writer.
         serviceHolder.Proxy.BulkAssignRedacteur(m_IdIsuList, UtilisateurPickerViewModel.IdUtilisateur);
+        // Marked as soon as the call has returned: the lines are changed from here on, even if
+        // releasing the service fails afterwards.
+        m_AffectationEffectuee = true;
       }
     }
 
     public override bool PostProcess(bool cancelled)
     {
-      // The cancelled flag is not consulted; the result depends only on whether the picker loaded.
-      return UtilisateurPickerViewModel != null;
+      // The cancelled flag is not consulted: a run cancelled before the service call was never
+      // marked as made, and one cancelled too late to prevent the call has still changed the lines.
+      return m_AffectationEffectuee;
     }
 
     public override string Error
     {
-      get { return null; }
+      get
+      {
+        // Only a failed load leaves the picker null. Every entry of a loaded picker is a valid
+        // choice, including the id 0 "no writer" one.
+        return UtilisateurPickerViewModel == null ? ErreurListeRedacteurs : null;
+      }
     }
 
     public override string this[string columnName]
     {
-      get { return null; }
+      get
+      {
+        // The picker is the only input checked here, so the message belongs to it alone.
+        return columnName == "UtilisateurPickerViewModel" ? Error : null;
+      }
     }
     #endregion
 
+    private const string ErreurListeRedacteurs =
+      "La liste des rédacteurs n'a pas pu être chargée : aucune affectation n'est possible. " +
+      "Fermez cette fenêtre puis recommencez.";
+
     private List<int> m_IdIsuList;
+
+    // True once BulkAssignRedacteur has returned for the current run.
+    private bool m_AffectationEffectuee;
   }
 }
